The Farming test leaves global state changed behind it. Network time stays 1001 seconds ahead after the test, and the biome is always set back to Meadows, whatever it was before. Later tests in the "Game" collection therefore depend on the order they run in. The test also finds its new sapling and grown bush by taking the last or only match from Unity's object search. That search has no guaranteed order and returns leftovers from earlier steps too. Each test should put back exactly what it changed and check exactly the objects it created.

The header comment promises that the global biome and network time change only where a test needs them. It then says only that the biome is restored. The Farming test matches that wording, and that is the problem. It sets `Heightmap.s_biome` to Mountain just before a try and writes Meadows back in the finally block. It also moves `ZNet.instance.m_netTime` forward with `AddSeconds(1001)` and never moves it back. Every test that runs after it in the "Game" collection sees a clock 1001 seconds later than the one it would see alone, and a biome of Meadows even if the fixture had set something else.

The clock matters to this file directly. The Foraging test reads `ZNet.instance.GetTime().Ticks` and compares it with `picked_time`. That comparison is relative, so it probably still passes today. But any test that reasons about absolute respawn or growth times would start to depend on whether Farming ran first. Restoring to a hard-coded Meadows is the same kind of leak in a quieter form. It is only right if Meadows happened to be the value beforehand.

The fix for both is the usual one. Save the current values before the test changes them, and write those saved values back in the finally block. I prefer this to resetting the clock to some known constant. The test has no business deciding what time the shared `ZNet` instance should show. It should only undo its own change. The saved `DateTime` and `Heightmap.Biome` locals go just before the try, so the finally block can reach them. `DateTime` comes from `System`, which is already imported.

There is a second weakness in the same test, and it has the same root: the test relies on global state it does not control. The placed sapling is found with `Object.FindObjectsOfType<Plant>().Last(p => p.name == "sapling_carrot(Clone)")`. By that point the first farmer has already placed the same sapling, so two objects match that name. Unity documents no order for `FindObjectsOfType`. `Last` may therefore return the farmer's sapling, stored at level 50, rather than the master's. The assertion that the stored level is 1 would then fail for reasons that have nothing to do with the plugin. The grown bush is found with `Single(p => p.name == "CarrotBush(Clone)")` across every `Pickable` in the scene. That holds only as long as nothing else in the run has ever produced a carrot bush clone.

I want each lookup to mean "the object this action just created". So I take a snapshot of the objects of that type before the action, and afterwards pick the one match that was not in the snapshot. The pattern appears three times: the farmer's sapling, the master's sapling and the grown bush. So I put it in a small private generic helper beside `Bush`. It is constrained to `UnityEngine.Object`, which the file already aliases as `Object`. It uses `Except` from `System.Linq`, which is already imported, and keeps `Single`. A mistake in the test, such as an action that creates two matching objects or none, still fails loudly.

For the master's sapling, the snapshot is taken right before `master.PlacePiece`. It therefore already contains the farmer's clone and the template `sapling_carrot` object, and the only new match is the master's plant. The `Pickable` snapshot is taken before the try, after `Bush("Carrot", 0f)` has made the template `CarrotBush`. The only new `CarrotBush(Clone)` afterwards is the one `SUpdate` grows from the finished plant.

Being able to tell the two saplings apart is also a chance to sharpen the test. That is allowed here, since nothing is loosened. The farmer's own sapling is now found through a snapshot taken before `farmer.PlacePiece`, and I assert its stored `Farming Skill Level`. The existing comment says level 100 is stored as 1, so level 50 is probably stored as 0.5. Pinning that value proves the master's check is not reading the farmer's plant. It also covers the middle of the scale, not only the top.

Here is an example under the present lines. Say the scene holds the template `sapling_carrot`, the farmer's clone F and the master's clone M. If `FindObjectsOfType` returns them as template, M, F, then `Last` picks F and reads 0.5 where 1 is expected. Under the new lines the snapshot before the master's placement is {template, F}. Removing it from {template, F, M} leaves only M, whatever order the search returns. For time, say the clock reads T when the test starts. Today the test ends at T plus 1001 seconds and later tests inherit that. With the change the finally block writes T back, and the next test starts where it would have started alone.

The edge cases are mostly about when the clock is restored. The grown-bush check runs after the finally block, so it sees the restored clock. It only reads `m_amount` from the object created while the clock was ahead, so that is harmless. The stamina check at the end also runs after the restore. Cultivating cost probably does not depend on network time, and the expected 50 stays as it is. `SUpdate` may destroy the sapling once it is grown. That does not matter, because the placed plant is no longer used after that call.

The helper could throw if Unity somehow reported the new object under a different name. That would be a real regression worth seeing, not something to hide, so `Single` is the right call.

The header comment becomes false in two ways and needs mending. It should say that both the biome and network time go back to their earlier values in finally. It should also explain the snapshot approach, so the next maintainer does not bring back `Last` or a scene-wide `Single`. The Mountain comment and the level-100 comment stay true and stay as written.

Nothing outside this class changes. `Bush` keeps its signature, and no shared helper in `World` is touched. The new helper is private to the test class. The Foraging and scope tests are left alone, because they create their bushes directly and hold references to them, so they never search the scene. Every existing assertion stays with the same expected value. One new assertion pins the farmer's plant at half the master's stored level.

@@ -3,7 +3,9 @@
  * the stamina cost of cultivating. Bush builds a pickable with a network view, an item prefab
  * named after the item and a respawn time in minutes; tests pick it or plant saplings, then read
  * back drops and stored ZDO values. The global biome and network time change only where a test
- * needs them, and the biome is restored in finally.
+ * needs them, and both go back to the values they had before the test in finally. Objects that a
+ * test action creates are found by comparing against a snapshot taken before the action, since
+ * Unity returns FindObjectsOfType results in no guaranteed order.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
             pickable.m_itemPrefab = new GameObject(item);
             pickable.m_respawnTimeMinutes = respawnMinutes;
             return pickable;
+        }
+
+        // Finds the one object called name that exists now but was not in before, so a test reads
+        // back what its own action made rather than whatever a scene-wide search happens to list
+        // last.
+        private static T Created<T>(T[] before, string name) where T : Object
+        {
+            return Object.FindObjectsOfType<T>().Except(before).Single(o => o.name == name);
         }
 
         [Fact]
@@ -90,17 +100,28 @@
             Player farmer = World.NewPlayer((Skills.SkillType.Farming, 50f));
             // The game's own Farming skill takes its increase step from the FarmingGain setting.
             Assert.Equal(SkillsConfig.FarmingGain.Value, World.Skill(farmer, Skills.SkillType.Farming).m_info.m_increseStep);
+            Plant[] plantsBefore = Object.FindObjectsOfType<Plant>();
             farmer.PlacePiece(sapling);
             Assert.True(World.Skill(farmer, Skills.SkillType.Farming).m_accumulator > 0f);
+            // The farmer's own sapling stores level 50 as 0.5, which also shows that the master's
+            // sapling below is told apart from this one.
+            Plant farmerPlant = Created(plantsBefore, "sapling_carrot(Clone)");
+            Assert.Equal(0.5f, farmerPlant.m_nview.GetZDO().GetFloat("Farming Skill Level", 0f), 3);
 
             Player master = World.NewPlayer((Skills.SkillType.Farming, 100f));
+            // The biome and network time are shared by every test in the collection, so the
+            // values found here are put back in finally.
+            Heightmap.Biome biome = Heightmap.s_biome;
+            DateTime netTime = ZNet.instance.m_netTime;
+            Pickable[] pickablesBefore = Object.FindObjectsOfType<Pickable>();
             // Planting in the Mountain biome checks, as the test name states, that the crop grows
             // outside its usual biome at Farming 100.
             Heightmap.s_biome = Heightmap.Biome.Mountain;
             try
             {
+                plantsBefore = Object.FindObjectsOfType<Plant>();
                 master.PlacePiece(sapling);
-                Plant placed = Object.FindObjectsOfType<Plant>().Last(p => p.name == "sapling_carrot(Clone)");
+                Plant placed = Created(plantsBefore, "sapling_carrot(Clone)");
                 // The planter's level is stored on the plant's ZDO, as 1 for level 100.
                 Assert.Equal(1f, placed.m_nview.GetZDO().GetFloat("Farming Skill Level", 0f), 3);
                 // Grow time 3000 is cut to a third at level 100, 1000 seconds, so moving network
@@ -110,9 +131,13 @@
                 ZNet.instance.m_netTime = ZNet.instance.m_netTime.AddSeconds(1001);
                 placed.SUpdate();
             }
-            finally { Heightmap.s_biome = Heightmap.Biome.Meadows; }
+            finally
+            {
+                Heightmap.s_biome = biome;
+                ZNet.instance.m_netTime = netTime;
+            }
             // Farming 100 makes the grown bush hold 2.
-            Assert.Equal(2, Object.FindObjectsOfType<Pickable>().Single(p => p.name == "CarrotBush(Clone)").m_amount);
+            Assert.Equal(2, Created(pickablesBefore, "CarrotBush(Clone)").m_amount);
 
             // A Farming-type item in the right hand makes this stamina use count as cultivating,
             // after which 50 stamina must remain.
